The tutorial arrow can point at the wrong spot. When a step asks for a ground type, the ground is tested under the target's first button floater, even if the arrow points at a different one. When the wanted floater is missing or fails that test, the arrow keeps an offset that may belong to an earlier step or another target, or sits at a zero offset if there never was one. Test the ground where the arrow points, keep an old offset only for the same target and settings, and otherwise use the plain z offset.

The arrow's offset comes from a chain of choices: which entity to look at, which floater on it, and whether the ground there is acceptable. Two of these go wrong when a preferred ID leads to a button floater. The ground test looks at a different floater from the one the arrow is about to point at, and the fallback remembers an offset without remembering what it was for.

The ground test is the plainer fault. The code finds `floater` by comparing `b.ID` with `preferedFloaterID`, but then indexes `GroundLayer` and `GroundTransitionLayer` with the world position of `ButtonFloaters.First()`. The two agree only when the wanted floater is first in the list or happens to stand on the same tile. With several button floaters on different tiles, the answer describes a place the arrow has nothing to do with.

Take a target whose first button floater is at world x 10.4, z 7.8 on `GRASS`, while the preferred one is at x 12.6, z 7.2 on some other ground, and the step wants `GRASS`. Today the test reads tile 10, 7, finds a match and, if that tile has no transition, sends the arrow to the second floater, which is on the wrong ground. With the test on the chosen floater it reads tile 12, 7 and rejects it. With the two grounds swapped, today's code rejects a floater that is perfectly good, and the new code accepts it.

The second fault is in `lastCorrectPosition`. It is a bare vector, written on success and returned on any later failure. Nothing clears it when `SetTutorialData` supplies a new ID, ground type or arrow type, nor when one of the property setters does. The target can also change without either, because the equipped item takes the entity's place under some conditions, so a remembered offset can outlive the entity it was measured on.

With numbers: a floater at local (100, 50, 0), an arrow at (40, 0, 0) and the default `_offsetZ` of 200 give (60, 250, 200). If the arrow is then given an ID that no button floater has, the present code still returns (60, 250, 200), which is where the previous step pointed. The new code returns (0, 0, 200). If nothing has ever succeeded, the present code returns (0, 0, 0), which drops even the z push that every other path applies. That case also becomes (0, 0, 200).

I want to keep the fallback itself. Holding the last good offset looks deliberate: a floater may vanish briefly or move over unsuitable ground, and the arrow should probably not jump during that time. So the answer is to narrow when the memory counts, not to drop it. I store the entity next to the offset and use the offset only while the current target is that same entity. A null entity means nothing is remembered, so no separate flag is needed.

For the settings, each setter forgets the remembered target when the incoming value differs from the current one, and `SetTutorialData` assigns through those setters. Comparing first matters. `TutorialStepPartArrow` adds its floater and then calls `SetTutorialData` on it, and I do not want to assume that call can never be repeated with identical values. A repeat must not throw away a good offset, and with the comparison it does not. Clearing unconditionally inside `SetTutorialData` alone would be shorter, but it would lose the offset on a repeat and would ignore changes made through the properties.

Hiding the arrow while it has no valid place is another option, and arguably a clearer signal to the player. I leave it alone because the position is worked out inside `GetPositionOffset`. If a hidden floater is not asked for its position, which would have to be checked, the arrow could hide itself and never find out that its target has become valid. The plain z offset carries no such risk and is already what this method gives when there is no floater to point at.

Since the remembered offset now depends on the target, choosing the target deserves to be readable. Today it is a single condition that mixes && and || across two lines and needs a comment about precedence. I move it into a method of its own with the same outcome. No equipped item means the entity. `SelectedItemFloater` means the item. Otherwise the item wins only if the entity is the player, the arrow type is not `TargetPosition` and the item has button floaters.

The offset arithmetic is written out three times with the same 200 in y and `_offsetZ` in z, so one helper takes a local position and returns the offset. It takes a vector and not a floater object, so that it serves both the preferred `FloaterObject` and the `ButtonFloater` without my assuming how those types are related. The results stay the same: the example above still gives (60, 250, 200). The ground test gets a helper as well, which reads the player's world data once and requires both the matching type and a null transition entry, the exact negation of the present failing condition.

Some things stay as they are on purpose. The ground test still applies only to a button floater found by its ID, not to a match in `Floaters` and not to the first button floater used when no ID is given. Extending it would change what existing steps get, and that is a separate decision. World coordinates are still cast to int, so the tile is chosen as before, and I add no handling for positions outside the ground layers. With `First()` gone, nothing here needs `System.Linq` any more, so that import goes too.

A swapped item is the edge case to think through. If the player changes from one equipped item to another while the arrow targets the item, the new item is a different entity. An offset from the old one is then ignored until the new one yields its own. If the player goes back to the old item before the new one has succeeded, the old offset counts again, which is right because it was measured on that item under the same settings.

Tests should pin down the ground check with two button floaters on different tiles, in both directions, and with a transition entry on the chosen tile. They should also cover a failure after a success on the same target, which keeps the offset, and the same failure after a changed ID, a changed ground type or a different target, which gives only the z offset. A repeated `SetTutorialData` call with equal values should keep the offset, and a first lookup that fails should give (0, 0, 200) with the default setting.

@@ -6,12 +6,14 @@
  * dialogue, inactivity or while the in-game menu is closed.
  */
 using UnityEngine;
-using System.Linq;
 
 public class TutorialFloater : FloaterObject {
 	[SerializeField]
 	private float _offsetZ = 200f;
 	private Vector3 lastCorrectPosition;
+	// The entity lastCorrectPosition was measured on. Null while nothing is remembered, and reset
+	// whenever the tutorial data changes.
+	private Entity lastCorrectTarget;
 
 	private string preferedFloaterID;
 	private bool checkGroundType;
@@ -24,6 +26,9 @@
 			return preferedFloaterID;
 		}
 		set {
+			if(preferedFloaterID != value) {
+				lastCorrectTarget = null;
+			}
 			preferedFloaterID = value;
 		}
 	}
@@ -33,6 +38,9 @@
 			return checkGroundType;
 		}
 		set {
+			if(checkGroundType != value) {
+				lastCorrectTarget = null;
+			}
 			checkGroundType = value;
 		}
 	}
@@ -42,6 +50,9 @@
 			return groundType;
 		}
 		set {
+			if(groundType != value) {
+				lastCorrectTarget = null;
+			}
 			groundType = value;
 		}
 	}
@@ -51,6 +62,9 @@
 			return targetEntityType;
 		}
 		set {
+			if(targetEntityType != value) {
+				lastCorrectTarget = null;
+			}
 			targetEntityType = value;
 		}
 	}
@@ -67,22 +81,16 @@
 	}
 
 	public void SetTutorialData(TutorialStepPartArrow.TutorialArrowType _targetEntityType, string _preferedFloaterID = "", bool _checkGroundType = false, WorldData.GroundType _groundType = WorldData.GroundType.GRASS) {
-		targetEntityType = _targetEntityType;
-		preferedFloaterID = _preferedFloaterID;
-		checkGroundType = _checkGroundType;
-		groundType = _groundType;
+		// The setters forget the last good offset when a value really changes.
+		TargetEntityType = _targetEntityType;
+		PreferedFloaterID = _preferedFloaterID;
+		CheckGroundType = _checkGroundType;
+		GroundType = _groundType;
 	}
 	
 	public override Vector3 GetPositionOffset(TargetDirections _targetDirection = TargetDirections.Down) {
 		if(type == FloaterObjects.FloaterTypes.TutorialArrowFloater) {
-			Entity target = entity;
-			// && binds tighter than ||. The equipped item becomes the target in two cases: the
-			// player is the entity, its item has button floaters and the arrow is not
-			// TargetPosition; or an item is equipped and the arrow is SelectedItemFloater.
-			if(entity == Manager<GameManager>.Instance.Player && Manager<GameManager>.Instance.Player.EquipedItem != null && Manager<GameManager>.Instance.Player.EquipedItem.FloaterData.ButtonFloaters.IsFilled() && targetEntityType != TutorialStepPartArrow.TutorialArrowType.TargetPosition ||
-            Manager<GameManager>.Instance.Player.EquipedItem != null && targetEntityType == TutorialStepPartArrow.TutorialArrowType.SelectedItemFloater) {
-				target = Manager<GameManager>.Instance.Player.EquipedItem;
-			}
+			Entity target = GetTargetEntity();
 
 			FloaterObject preferedFloaterObject = null;
 			if(!string.IsNullOrEmpty(preferedFloaterID) && target.FloaterData.Floaters.IsFilled() && target.FloaterData.Floaters.ContainsKey(preferedFloaterID)) {
@@ -92,32 +100,61 @@
 			if(preferedFloaterObject) {
 				// Example: a preferred floater at (100, 50, 0), an arrow at (40, 0, 0) and OffsetZ
 				// 200 give (60, 250, 200).
-				return new Vector3(preferedFloaterObject.CachedTransform.localPosition.x - CachedTransform.localPosition.x, preferedFloaterObject.CachedTransform.localPosition.y - CachedTransform.localPosition.y + 200f, preferedFloaterObject.CachedTransform.localPosition.z - CachedTransform.localPosition.z + _offsetZ);
+				return GetOffsetTo(preferedFloaterObject.CachedTransform.localPosition);
 			} else if(target.FloaterData.ButtonFloaters.IsFilled()) {
 				// With no preferred ID, the first button floater is used.
 				if(string.IsNullOrEmpty(preferedFloaterID)) {
-					return new Vector3(target.FloaterData.ButtonFloaters[0].CachedTransform.localPosition.x - CachedTransform.localPosition.x, target.FloaterData.ButtonFloaters[0].CachedTransform.localPosition.y - CachedTransform.localPosition.y + 200f, target.FloaterData.ButtonFloaters[0].CachedTransform.localPosition.z - CachedTransform.localPosition.z + _offsetZ);
+					return GetOffsetTo(target.FloaterData.ButtonFloaters[0].CachedTransform.localPosition);
 				} else {
 					ButtonFloater floater = target.FloaterData.ButtonFloaters.Find(delegate(ButtonFloater b) {
 						return b.ID == preferedFloaterID;
 					});
 
-					// Falls back to the last good offset when no button floater has the ID, or
-					// when the ground check fails. The check fails when the ground at the first
-					// button floater's x,z differs from groundType, or matches but has a
-					// transition tile. Before any success, lastCorrectPosition is zero.
-					if(floater == null || checkGroundType && (groundType != Manager<GameManager>.Instance.Player.World3D.WorldData.GroundLayer[(int)target.FloaterData.ButtonFloaters.First().WorldPosition.x, (int)target.FloaterData.ButtonFloaters.First().WorldPosition.z] || groundType == Manager<GameManager>.Instance.Player.World3D.WorldData.GroundLayer[(int)target.FloaterData.ButtonFloaters.First().WorldPosition.x, (int)target.FloaterData.ButtonFloaters.First().WorldPosition.z] && Manager<GameManager>.Instance.Player.World3D.WorldData.GroundTransitionLayer[(int)target.FloaterData.ButtonFloaters.First().WorldPosition.x, (int)target.FloaterData.ButtonFloaters.First().WorldPosition.z] != null)) {
+					if(floater != null && (!checkGroundType || IsOnWantedGround(floater.WorldPosition))) {
+						lastCorrectPosition = GetOffsetTo(floater.CachedTransform.localPosition);
+						lastCorrectTarget = target;
 						return lastCorrectPosition;
-					} else {
-						lastCorrectPosition = new Vector3(floater.CachedTransform.localPosition.x - CachedTransform.localPosition.x, floater.CachedTransform.localPosition.y - CachedTransform.localPosition.y + 200f, floater.CachedTransform.localPosition.z - CachedTransform.localPosition.z + _offsetZ);
+					}
+
+					// No button floater has the ID, or the ground check fails. The arrow stays at
+					// the last good offset, but only if that was measured on this target.
+					if(lastCorrectTarget == target) {
 						return lastCorrectPosition;
 					}
 				}
 			}
 		}
 
-		// Other floater types, and targets with neither a matching floater nor button floaters,
-		// get only the z offset.
+		// Other floater types, targets with neither a matching floater nor button floaters, and
+		// failed lookups with no remembered offset get only the z offset.
 		return new Vector3(0, 0, _offsetZ);
 	}
+
+	// The equipped item replaces the entity for SelectedItemFloater arrows. It also does so when the
+	// entity is the player, the item has button floaters and the arrow is not TargetPosition.
+	private Entity GetTargetEntity() {
+		Entity equipedItem = Manager<GameManager>.Instance.Player.EquipedItem;
+		if(equipedItem == null) {
+			return entity;
+		}
+		if(targetEntityType == TutorialStepPartArrow.TutorialArrowType.SelectedItemFloater) {
+			return equipedItem;
+		}
+		if(entity == Manager<GameManager>.Instance.Player && targetEntityType != TutorialStepPartArrow.TutorialArrowType.TargetPosition && equipedItem.FloaterData.ButtonFloaters.IsFilled()) {
+			return equipedItem;
+		}
+		return entity;
+	}
+
+	private Vector3 GetOffsetTo(Vector3 _localPosition) {
+		return _localPosition - CachedTransform.localPosition + new Vector3(0, 200f, _offsetZ);
+	}
+
+	// True when the tile at the position's x,z is groundType and has no transition tile.
+	private bool IsOnWantedGround(Vector3 _worldPosition) {
+		var worldData = Manager<GameManager>.Instance.Player.World3D.WorldData;
+		int x = (int)_worldPosition.x;
+		int z = (int)_worldPosition.z;
+		return worldData.GroundLayer[x, z] == groundType && worldData.GroundTransitionLayer[x, z] == null;
+	}
 }
